The shell bindings can reach a folder through IShellFolder, but they stop short of listing its contents. EnumObjects hands back a raw pointer, and nothing in the bindings describes the enumerator behind it. Its grfFlags argument is a bare uint with no named values, so callers would have to hard-code magic numbers. We want to enumerate a folder's children with the same raw-pointer, HRESULT-checking style used everywhere else. The options that choose folders, non-folders or hidden items should have readable names, and the existing calls must keep working unchanged.

Today IShellFolder.EnumObjects takes a uint grfFlags and gives back an out IntPtr ppenumIDList. That pointer is an IEnumIDList in COM terms. No interface with that IID is declared anywhere in these bindings, and GUIDs only carries IID_IShellFolder. A caller that gets the pointer can do nothing typed with it, and the folder's children stay out of reach. Walking the namespace downward is half of what the header comment claims these bindings are for. The flags parameter has the same gap: nothing names the SHCONTF values, so a call that wants both folders and files has to pass 0x60 and hope a reader knows why.

The fix follows the patterns already in the file. I declare IEnumIDList as a ComImport interface with InterfaceIsIUnknown and its IID 000214F2-0000-0000-C000-000000000046. I put it right after IShellFolder, since that is where its pointer comes from. Every method gets PreserveSig, matching IShellFolder and IMalloc, so HRESULTs come back as ints and S_FALSE is not lost to an exception. The order is Next, Skip, Reset, Clone, which is the vtable order of the native interface. For an IUnknown-based ComImport interface, that order is the only thing that decides which slot each method calls.

For Next I use an IntPtr[] marked Out with LPArray and SizeParamIndex = 0, tied to celt. This mirrors how GetAttributesOf and GetUIObjectOf already pass arrays of item IDs. A caller can fetch one item at a time with a single-element array, or pull a batch. Clone returns an out IntPtr rather than an IEnumIDList. The file consistently hands out raw pointers and leaves the conversion to Marshal, as the SHBindToParent comment says, so I keep that convention.

For the flags I add a [Flags] enum SHCONTF backed by uint. The members run from CHECKING_FOR_CHILDREN at 0x10 through INCLUDESUPERHIDDEN at 0x10000. I considered changing EnumObjects to take SHCONTF directly, but I am leaving its signature as uint. Existing code that implements or calls the interface keeps compiling, and the marshaled layout is identical either way. Callers write (uint)(SHCONTF.FOLDERS | SHCONTF.NONFOLDERS), which is 0x60, the same value they would have typed by hand. An enum keeps the names scoped and discoverable. Loose constants in ShellApi would have been the other option the file suggests, but they offer neither. I also add IID_IEnumIDList to GUIDs next to IID_IShellFolder, so code that converts the raw pointer with a typed Marshal call has the IID and the type in the same places it already uses for folders.

The comments need to carry the ownership and end-of-data rules, because the code cannot enforce them. Each child ID that Next writes is allocated by the shell and has to go back through IMalloc.Free, the same allocator the header already mentions for item ID lists. Next returns S_FALSE, which is 1, when it delivers fewer than celt items. EnumObjects itself may also return S_FALSE with a null pointer when a folder has nothing to enumerate, for example with no rights or a non-browsable item. A caller that passes that IntPtr.Zero straight to Marshal would probably get an exception. That is worth stating on EnumObjects, which gets its own summary like GetAttributesOf has. The header comment changes too. It currently ends with the IMalloc sentence, and now also describes EnumObjects and its enumerator while keeping the same facts about the existing functions.

Here is an example. For a folder holding two files, a caller today gets a nonzero IntPtr from EnumObjects(IntPtr.Zero, 0x60, out p) and stops there. With the new declarations, the caller wraps p as IEnumIDList. Next(1, buf, out fetched) returns 0 with fetched 1 twice, each time leaving a relative ID in buf[0]. The third call returns 1 with fetched 0, which ends the loop. Each of those relative IDs can go straight into GetDisplayNameOf on the same folder and then StrRetToBSTR, exactly as the existing helpers already do for a single item.

Nothing existing changes. IShellFolder keeps its methods and vtable order, and only gains a doc comment. STRRET, IMalloc, the ShellApi entry points and IID_IShellFolder stay as they are. So the helper calls to SHGetMalloc, SHGetDesktopFolder, SHBindToParent, GetDisplayNameOf and StrRetToBSTR compile and behave exactly as before. The new enum needs only System, which is already imported for Guid and IntPtr.

A test should bind to a known directory, enumerate it with FOLDERS | NONFOLDERS, and check that the names resolved through GetDisplayNameOf match the directory's entries. It should check that the final Next returns 1 with pceltFetched 0, and that Reset lets a second pass yield the same count. A second case should confirm that leaving out INCLUDEHIDDEN skips a hidden file that including it reveals. Every fetched ID should be freed through IMalloc.Free so the test does not leak.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interfaces, struct and shell32/shlwapi entry points for walking the Windows
  * shell namespace: SHGetDesktopFolder or SHBindToParent yields a raw IShellFolder pointer,
- * GetDisplayNameOf fills a STRRET, StrRetToBSTR turns it into a string, and the IMalloc from
+ * GetDisplayNameOf fills a STRRET, StrRetToBSTR turns it into a string, EnumObjects yields an
+ * IEnumIDList whose Next hands out child item IDs chosen by SHCONTF flags, and the IMalloc from
  * SHGetMalloc frees returned item ID lists.
  */
 using System;
@@ -17,6 +18,10 @@
         /// caller must check each result.
         /// </summary>
         [PreserveSig] int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
+        /// <summary>
+        /// grfFlags takes a combination of SHCONTF values cast to uint. ppenumIDList is a raw
+        /// IEnumIDList pointer; S_FALSE (1) with a null pointer means there is nothing to enumerate.
+        /// </summary>
         [PreserveSig] int EnumObjects(IntPtr hwnd, uint grfFlags, out IntPtr ppenumIDList);
         [PreserveSig] int BindToObject(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
         [PreserveSig] int BindToStorage(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
@@ -31,6 +36,19 @@
         [PreserveSig] int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
     }
 
+    [ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumIDList
+    {
+        /// <summary>
+        /// Fills rgelt with up to celt child item IDs relative to the enumerated folder; each one
+        /// must be freed with IMalloc.Free. Returns S_FALSE (1) once fewer than celt are left.
+        /// </summary>
+        [PreserveSig] int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rgelt, out uint pceltFetched);
+        [PreserveSig] int Skip(uint celt);
+        [PreserveSig] int Reset();
+        [PreserveSig] int Clone(out IntPtr ppenum);
+    }
+
     [ComImport, Guid("00000002-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMalloc
     {
@@ -40,6 +58,27 @@
         [PreserveSig] UIntPtr GetSize(IntPtr pv);
         [PreserveSig] int DidAlloc(IntPtr pv);
         [PreserveSig] void HeapMinimize();
+    }
+
+    /// <summary>
+    /// Flags for IShellFolder.EnumObjects choosing which children the enumerator returns.
+    /// </summary>
+    [Flags]
+    public enum SHCONTF : uint
+    {
+        CHECKING_FOR_CHILDREN = 0x00010,
+        FOLDERS = 0x00020,
+        NONFOLDERS = 0x00040,
+        INCLUDEHIDDEN = 0x00080,
+        INIT_ON_FIRST_NEXT = 0x00100,
+        NETPRINTERSRCH = 0x00200,
+        SHAREABLE = 0x00400,
+        STORAGE = 0x00800,
+        NAVIGATION_ENUM = 0x01000,
+        FASTITEMS = 0x02000,
+        FLATLIST = 0x04000,
+        ENABLE_ASYNC = 0x08000,
+        INCLUDESUPERHIDDEN = 0x10000
     }
 
     /// <summary>
@@ -59,6 +98,7 @@
     public static class GUIDs
     {
         public static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
+        public static Guid IID_IEnumIDList = new Guid("000214F2-0000-0000-C000-000000000046");
     }
 
     public static class ShellApi
